Saving a scan credential to the shared credential store can leave the scan list wrong. If the edited name already exists in the store, the scan row keeps its old values, so the scan runs with credentials the user has just replaced. If the name is free in the store but used by another scan row, two scan rows end up with the same name. When a scan copy is renamed to avoid a clash, only the row shows the new name, not the credential itself. The scan row should always carry the edited values under one unique name.

The weak spot is what happens to the scan list when an item goes to the shared store. Both saving methods put a copy of the stored item on the scan list, but they build that copy separately and by different rules. SaveNewCredential passes the name through GetValidDiscoveryCredentialName, while SaveExistingCredential takes credentialItem.CredentialName as it stands. I want one rule for both.

The most harmful case is in SaveExistingCredential. In these lines the scan row is written only in the else-if branch, which is reached only when existingItem is null. If a scan item is edited and sent to the store while the store already holds that name, the branch is skipped and _discoveryCredentials keeps the item from before the edit. The user has corrected a password, say, and the store receives it, but the row the scan will use still holds the old one.

This is easy to reach. Suppose row 0 of the scan list is "Admin", the store also has an "Admin", and the user changes only the password, chooses to store it and agrees to overwrite. Under the present lines existingItem is not null, so row 0 is left untouched with the old password. Under the new lines row 0 becomes a copy of the edited item, still named "Admin" and with no ID of its own.

The second case is in the same branch, when the store has no clash. Take a scan list with "Admin" in row 0 and "Root" in row 1, and a store that has neither name. The user edits row 1, renames it to "Admin" and stores it. The present code writes "Admin" into row 1 without looking at row 0, so the scan list holds two rows called "Admin". With the new lines row 1 becomes "Admin_1", while the stored entry keeps the name "Admin" that the user typed.

The third case concerns the credential inside the row. When SaveNewCredential finds the name taken on the scan list, it gives the free name to CredentialName only, and Item is a plain copy. With "Admin" already on the scan list, a new stored "Admin" produces a row labelled "Admin_1" whose Item.Name is whatever the stored credential has, most probably "Admin". Anything that later reads the credential instead of the row then sees the name that was supposed to be avoided.

I could patch each branch on its own, but that keeps two copies of the same construction, and they have already drifted apart. A single helper, CreateDiscoveryCopy, takes the stored item and the index of the row it replaces, picks a free name, copies the credential with its ID cleared and returns the finished row. SaveNewCredential passes -1 because it appends a row, and SaveExistingCredential passes _currentIndex because it replaces one.

The replaced index matters because a plain search over the whole list would find the very row being edited. In the first example, "Admin" would match row 0 itself, and every edit that keeps its name would turn into "Admin_1". So GetValidDiscoveryCredentialName gets an optional ignoredIndex, and the search skips that one position. Its default of -1 matches no position, so a call with one argument gets the same name as today: with "Admin" and "Admin_1" in the list, the result is still "Admin_2".

I considered showing the name clash dialog for the scan side as well. I decided against it, because the user may already have answered a question about the store for the same save, and a second question about another list would be confusing. The comment on SaveNewCredential already says that its scan copy is renamed silently, so following that rule in the edit path is the smaller and more consistent choice.

In SaveExistingCredential the scan row has to be written before the handling of existingItem, because _currentIndex is later reassigned to a slot in _storedCredentials. Before that point it still refers to the scan row, provided _currentItem is not a stored item, which is exactly the condition I test. The else-if branch then only has to append the placeholder to _storedCredentials and point _currentIndex at it. The copy is taken before the stored item receives an existing entry's ID, but that makes no difference, since CopyCredential is called with true and clears the copy's ID anyway.

If the user picks a rename for the store clash, credentialItem probably already carries its new name by the time this code runs, because the check comes first. The scan row then follows that name, provided no other scan row uses it. I write copy.Name only when the free name differs from storedItem.CredentialName. When there is no scan clash, the copied credential keeps precisely the Name it has today, so nothing changes for saves that already work.

The effect on callers is small. SnmpCredentialsController and UserNameCredentialsController derive from this class, and they use CopyCredential and RefreshDiscoveryCredentialsOrder, whose signatures I leave alone. What they will notice is the intended difference: the scan row is refreshed after a store clash, and its name can gain a suffix. A row replaced after a store clash is a new UiDiscoveryCredentialItem, so its check mark is probably cleared, as probably already happens in the branch without a clash. I also bring the comments on both methods and the header up to date.

Tests should use a small derived controller with a fake ICredentialsManager. They should pin down that overwriting a stored "Admin" from a scan row refreshes that row and keeps its name, and that renaming "Root" to "Admin" beside an existing "Admin" gives "Admin_1" in both CredentialName and Item.Name. A further test should save a new stored item whose name is used on the scan list and check both names of the copy. One more should edit an item that was already stored and check that the scan list is not touched. The overwrite case needs an answer from the dialog, so it probably has to be set up by overriding or driving that form.

@@ -5,7 +5,8 @@
  * form. The form saves back through SaveNewCredential or SaveExistingCredential. Every save or
  * copy first checks for a name clash in the target list, then asks the user or reuses the earlier
  * answer to rename or overwrite, then writes stored items through ICredentialsManager. After each
- * change the list is re-sorted or renumbered and its binding refreshed.
+ * change the list is re-sorted or renumbered and its binding refreshed. Saving a new item or an
+ * edited scan item to the store also leaves a copy on the scan list, under a name unique there.
  */
 using System;
 using System.Collections.Generic;
@@ -155,18 +156,53 @@
         /// <summary>
         /// Appends _1, _2 and so on to the original name until no scan entry matches. If "Admin"
         /// and "Admin_1" exist, the result is "Admin_2". A name with no match comes back unchanged.
-        /// </summary>
-        protected string GetValidDiscoveryCredentialName(string credentialName)
-        {
-            var wantedItem = _discoveryCredentials.Find(ci => ci.CredentialName == credentialName);
+        /// The row at ignoredIndex is about to be replaced, so its name counts as free. The default
+        /// of -1 ignores no row.
+        /// </summary>
+        protected string GetValidDiscoveryCredentialName(string credentialName, int ignoredIndex = -1)
+        {
             var index = 1;
             var newName = credentialName;
-            while (wantedItem != null)
+            while (IsDiscoveryCredentialNameUsed(newName, ignoredIndex))
             {
                 newName = string.Format("{0}_{1}", credentialName, index++);
-                wantedItem = _discoveryCredentials.Find(ci => ci.CredentialName == newName);
             }
             return newName;
+        }
+
+        /// <summary>
+        /// Exact name search over the scan list that skips the row at ignoredIndex.
+        /// </summary>
+        private bool IsDiscoveryCredentialNameUsed(string credentialName, int ignoredIndex)
+        {
+            for (int i = 0; i < _discoveryCredentials.Count; i++)
+            {
+                if (i != ignoredIndex && _discoveryCredentials[i].CredentialName == credentialName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the scan row that accompanies an item saved to the store. The copy has no ID. If
+        /// another scan row already uses the name, the copy gets a free one without a dialog, both
+        /// on the row and on the credential itself. Pass the index of the row the copy will
+        /// replace, or -1 when it will be appended.
+        /// </summary>
+        private UiDiscoveryCredentialItem CreateDiscoveryCopy(UiCredentialItem storedItem, int replacedIndex)
+        {
+            var copyName = GetValidDiscoveryCredentialName(storedItem.CredentialName, replacedIndex);
+            var copy = CopyCredential(storedItem.Item, true);
+            if (copyName != storedItem.CredentialName)
+            {
+                copy.Name = copyName;
+            }
+
+            return new UiDiscoveryCredentialItem()
+            {
+                CredentialName = copyName,
+                Item = copy
+            };
         }
 
         /// <summary>
@@ -221,7 +257,8 @@
         /// <summary>
         /// Returns false only when the user cancels at the name clash. A new stored credential is
         /// written through the manager and then also appended to the scan list as a copy with no
-        /// ID. That copy is renamed silently if its name is already used there, with no dialog.
+        /// ID. That copy is renamed silently if its name is already used there, with no dialog. The
+        /// new name goes to the row and to the copied credential, not to the stored one.
         /// </summary>
         protected bool SaveNewCredential(UiCredentialItem credentialItem)
         {
@@ -254,12 +291,7 @@
 
                     AcceptStoredCredentialsChanges();
 
-                    _discoveryCredentials.Add(
-                        new UiDiscoveryCredentialItem()
-                        {
-                            CredentialName = GetValidDiscoveryCredentialName(credentialItem.CredentialName),
-                            Item = CopyCredential(credentialItem.Item, true)
-                        });
+                    _discoveryCredentials.Add(CreateDiscoveryCopy(credentialItem, -1));
                     AcceptDiscoverryCredentialsChanges();
                 }
                 else
@@ -327,7 +359,8 @@
         /// lists, or collide with another name. An unchanged name and list yields Ignore, skips the
         /// clash check and leaves existingItem null. Each branch ends by setting _currentIndex to
         /// the target slot, sometimes a placeholder appended for this purpose. The item is then
-        /// written there.
+        /// written there. A scan item that is saved to the store also has its scan row replaced by
+        /// a copy of the edited values, whether or not its name clashed in the store.
         /// </summary>
         protected bool SaveExistingCredential(UiCredentialItem credentialItem)
         {
@@ -349,6 +382,14 @@
             {
                 if (credentialItem.IsStoredCredential)
                 {
+                    if (!_currentItem.IsStoredCredential)
+                    {
+                        // _currentIndex still points at the scan row here; below it is moved to a
+                        // slot in the stored list.
+                        _discoveryCredentials[_currentIndex] = CreateDiscoveryCopy(credentialItem, _currentIndex);
+                        AcceptDiscoverryCredentialsChanges();
+                    }
+
                     if (existingItem != null)
                     {
                         if (checkResult == DialogResult.OK)
@@ -372,9 +413,6 @@
                     }
                     else if (!_currentItem.IsStoredCredential)
                     {
-                        _discoveryCredentials[_currentIndex] = new UiDiscoveryCredentialItem() { CredentialName = credentialItem.CredentialName, Item = CopyCredential(credentialItem.Item, true) };
-                        AcceptDiscoverryCredentialsChanges();
-
                         _storedCredentials.Add(new UiStoredCredentialItem());
                         _currentIndex = _storedCredentials.Count - 1;
                     }
